The push test checks client id registration, gateway alarms and door-lock requests in one body. An early failure hides the rest and can leave an alarm page open in the app the tests share. Each of the three should be its own test and clear up after itself, pass or fail, including the gateway attributes that cancelling changes. The repeated alarm must provably add no row, and the lock must stay shut until the user confirms. Handing over pushes queued in the cloud, which other tests rely on, needs a test too: delivered once, and only to their own client.

PushesOpenTheGatewayAlarmAndDoorLockPages is really three tests in sequence. It compares the client id with the cloud's user record, then sends a gateway alarm and works its page, then adds a lock device and answers its unlock request. xUnit stops a test at the first failed assertion, so if the client id is not reported in time, neither the alarm page nor the lock page is exercised, and the result says nothing about them.

The second cost is what a failure leaves behind. Only the lock device is protected by a finally block. The gateway part has none, so if an assertion fails after the alarm page opens, that page stays on the modal stack. The app is shared across tests, and a later test that expects a page of its own then starts from the wrong screen. Even on success, cancelling changes the gateway's stored attributes and nothing puts them back.

The row counting is weaker than its comment claims. The identical push is meant to add no row, and the test then sends the same alarm 1000 ms later and waits for rows.Count == 2. Take T as the first time. If the app behaves, the rows go 1, 1, 2. If it wrongly accepts the repeat, they go 1, 2, 3, and a wait that samples at the right moment sees the 2 and passes. The check holds only when polling happens to miss that moment.

Waiting longer would not settle this, and a fixed sleep would slow the test while still guessing. I prefer a marker: after the existing wait for two rows, one more alarm at T + 2000 with the text "Smoke alarm". Once a row ending in that text exists, the earlier pushes have been dealt with, assuming the app handles broadcasts in order, which it probably does. Then the count must be exactly 3. A wrongly accepted repeat gives 4 and fails every time.

The wait for two rows stays, because it pins something the marker does not: an alarm with the same text but a later time counts as new. The marker differs in both text and time, so alone it would not show that time is enough. The check that all the pushes landed on the one open page stays as well, and now covers the marker too.

For the split I keep the method's opening as the client id test and give the gateway and the lock a fact each. The alternative is one test with nested try blocks, but that still hides later parts behind earlier ones. The old test name disappears, so anyone who filters on it has to use the new names. No assertion goes away in the move.

Waiting for a push page to appear is the same expression for both page types, so it becomes one generic helper that returns the page and describes the screen on time-out. Cancelling an alarm also becomes a helper, because the new queue test needs it too. It clicks the cancel button, then waits for the page to leave the modal stack and for the gateway's attributes to differ from those read just before the click, as the present lines do.

Clean-up pops modal pages from the top while one of the two push pages is still in the stack. Modal pages can only leave from the top, so anything above a push page has to go first. I bound the loop by the stack's size at the start, so it cannot spin on the UI thread if a pop does not take effect at once. When a test passes, its page is already closed and the loop does nothing.

Popping a page this way goes round the page's own closing code. The isShowingPageNow preference is probably written there, so after a failure it may still say a page is showing. I accept that: pressing the buttons in a finally block would mean trusting the very path that just failed. On success the preference must read "NO". At present that is asserted once, after both pages have closed. After the split, the lock test keeps that assertion and the cancel helper waits for the same value, so the gateway page is held to it separately. That the gateway page resets it by itself is likely but still has to be checked.

Putting the gateway's attributes back matters more once two tests cancel an alarm. The check that the attributes changed compares text from before and after. If cancelling writes a value without anything that varies, a second cancel from the already cancelled state would show no change and fail. Taking a deep clone before the test and assigning it back in the finally block gives each test the starting state the single test has today, whatever order they run in.

The queue is the other gap. DeliverFromCloud is documented as handing over every push the cloud holds for a client and returning the types, and the tests for adding devices, device settings, door locks and home transfers depend on it. Yet the push test sends all its messages straight to a receiver. If delivery stopped removing entries, or mixed up clients, those tests would fail in confusing ways or pass on stale pushes.

The new test queues a gateway alarm for this phone and an unlock request for another client id, then delivers for this phone. The result must be exactly one type, "alarming", and the alarm page must open. A second delivery must return nothing, and the other client's push must still be queued. Anything earlier tests left for this phone is dropped first without being sent, since it would otherwise join the result and possibly open a page. Both ids are cleared in the finally block, so no later test receives these pushes.

The payloads now come from two builders in PushService. At present the later alarm is made by replacing the time's digits in the serialized JSON, which works but says little about intent. With three alarms differing in time and text, passing those as arguments is clearer. The fields are the ones sent today: for time T and "Intruder alarm", the builder gives the same type, code, did, time and body. The existing PushService methods keep their signatures, so callers elsewhere are unaffected.

The lock test gains one assertion. Today the only look at the lock's state comes after confirming, when it must be "0". An app that opened the lock as soon as the request arrived would pass as well, which is the mistake a confirmation page exists to prevent. Reading "1" once the page is up, before the click, closes that hole. The finally block there now closes the page as well as removing the device, and the comments about clean-up and the closed pages are reworded to match.

@@ -3,8 +3,9 @@
  * broadcasts a push SDK would, so the app's own receivers handle them, and DeliverFromCloud turns
  * pushes queued in the cloud into such broadcasts. Cloud records are seeded and read only while
  * holding the lock on its State. App managers are awaited through TestPlatform.Call, and pages are
- * acted on through the host's Invoke and WaitFor. The push test removes the lock device it added,
- * even on failure.
+ * acted on through the host's Invoke and WaitFor. Each test of the push pages clears up even on
+ * failure: it closes the page, removes the device or queued pushes it added, and puts back the
+ * gateway attributes that cancelling an alarm changes.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,20 @@
             TestPlatform.Host.Invoke(() => Android.App.Application.Context.SendBroadcast(intent));
         }
 
+        /// <summary>The message of a gateway alarm; the time is in Unix milliseconds.</summary>
+        public static string GatewayAlarm(string did, long time, string body) =>
+            new JObject { ["type"] = "alarming", ["code"] = 0, ["result"] = new JObject { ["did"] = did, ["time"] = time, ["message"] = new JObject { ["body"] = body } } }.ToString();
+
+        /// <summary>The message of a door-lock controller asking to be opened.</summary>
+        public static string UnlockRequest(string did) =>
+            new JObject { ["type"] = "doorlock_unlock_request", ["code"] = 0, ["result"] = new JObject { ["did"] = did } }.ToString();
+
+        /// <summary>Queues a push in the cloud for the client, for DeliverFromCloud to hand over.</summary>
+        public static void QueueInCloud(AiotCloud.CloudServer cloud, string clientId, string json)
+        {
+            lock (cloud.State) cloud.List("pushes").Add(new JObject { ["clientId"] = clientId, ["message"] = json });
+        }
+
         /// <summary>Hands the app every push the cloud holds for the client, through Getui; returns their types.</summary>
         public static string[] DeliverFromCloud(AiotCloud.CloudServer cloud, string clientId)
         {
@@ -91,7 +106,7 @@
         });
     }
 
-    /// <summary>Notices counted and marked read; the chat centre answers; the push SDK's client id is the app's; pushes through the Getui and Alrinix receivers open the alarm pages.</summary>
+    /// <summary>Notices counted and marked read; the chat centre answers; the push SDK's client id is the app's; pushes, sent to either receiver or queued in the cloud, open the alarm pages.</summary>
     [Collection("app")]
     public class MessagesAndPushTests
     {
@@ -99,6 +114,44 @@
         readonly TimeSpan wait = TimeSpan.FromSeconds(20);
 
         public MessagesAndPushTests(AppFixture app) { this.app = app; }
+
+        /// <summary>Waits for a push to open its page, and returns the page.</summary>
+        T OpenedPage<T>(INavigation nav) where T : class
+        {
+            T page = null;
+            Assert.True(app.Host.WaitFor(() => (page = nav.ModalStack.OfType<T>().FirstOrDefault()) != null, wait), app.Host.Describe());
+            return page;
+        }
+
+        /// <summary>Cancels the alarm on its page: the page closes, and the gateway's attributes change in the cloud.</summary>
+        void CancelAlarm(INavigation nav, LHGatewayAlarmPushPage page)
+        {
+            // The attributes are compared as JSON text.
+            string attrs = GatewayAttrs().ToString();
+            Touches.Click(app.Host.Invoke(() => Tree(page).OfType<Button>().First(b => b.Text == Text("Push_Alarm_Cancle"))));
+            Assert.True(app.Host.WaitFor(() => !nav.ModalStack.Contains(page) && GatewayAttrs().ToString() != attrs, wait), app.Host.Describe() + GatewayAttrs());
+            Assert.True(app.Host.WaitFor(() => LHPreferencesHelper.GetStringValue("isShowingPageNow", "") == "NO", wait));
+        }
+
+        /// <summary>Closes the push pages a failed test left open; does nothing when there are none.</summary>
+        void ClosePushPages(INavigation nav) => app.Host.Invoke(() =>
+        {
+            // Modal pages leave from the top only, so whatever lies above a push page goes too.
+            // The starting count bounds the loop.
+            for (int left = nav.ModalStack.Count; left > 0 && nav.ModalStack.Any(p => p is LHGatewayAlarmPushPage || p is LHDoorlockAlarmPushPage); left--)
+                nav.PopModalAsync(false);
+        });
+
+        /// <summary>A copy of the gateway's attributes in the cloud, which RestoreGateway can put back.</summary>
+        JToken GatewayAttrs() { lock (app.Cloud.State) return app.Cloud.Find("devices", "did", "dev.gw001")["attrs"].DeepClone(); }
+        void RestoreGateway(JToken attrs) { lock (app.Cloud.State) app.Cloud.Find("devices", "did", "dev.gw001")["attrs"] = attrs; }
+
+        int Queued(string clientId) { lock (app.Cloud.State) return app.Cloud.List("pushes").Count(p => (string)p["clientId"] == clientId); }
+        void DropQueued(string clientId)
+        {
+            lock (app.Cloud.State)
+                foreach (var push in app.Cloud.List("pushes").Where(p => (string)p["clientId"] == clientId).ToArray()) push.Remove();
+        }
 
         /// <summary>
         /// Pre-order walk of the logical tree: the element, then each child's subtree in turn. A
@@ -156,11 +209,10 @@
         }
 
         [Fact]
-        public void PushesOpenTheGatewayAlarmAndDoorLockPages()
-        {
-            TestPlatform.SignedIn();
-            var host = app.Host;
-            var nav = host.Invoke(() => Application.Current.MainPage.Navigation);
+        public void ThePushClientIdIsKeptAndReportedToTheCloud()
+        {
+            TestPlatform.SignedIn();
+            var host = app.Host;
 
             // The push SDK registered the phone at the app's start: the app keeps the id it made and reported it at sign-in
             string clientId = "MI" + AlriNixClient.RegId;
@@ -169,30 +221,85 @@
             Assert.Equal(clientId, LHPushInfo.Instance.ClientId);
             Assert.True(host.WaitFor(() => { lock (app.Cloud.State) return (string)app.Cloud.Find("users", "userId", "u.1001")["clientId"] == clientId; }, wait));
 
-            // A gateway alarm: the alarm page opens with the alarm's text; the same push again adds no row
-            long time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            string alarm = new JObject { ["type"] = "alarming", ["code"] = 0, ["result"] = new JObject { ["did"] = "dev.gw001", ["time"] = time, ["message"] = new JObject { ["body"] = "Intruder alarm" } } }.ToString();
-            PushService.GetuiMessage(alarm);
-            LHGatewayAlarmPushPage alarmPage = null;
-            Assert.True(host.WaitFor(() => (alarmPage = nav.ModalStack.OfType<LHGatewayAlarmPushPage>().FirstOrDefault()) != null, wait), host.Describe());
-            var rows = ((LHGatewayAlarmPushViewModel)alarmPage.BindingContext).DataSource;
-            // The title ends with the push's body text, and the row keeps the gateway's did.
-            Assert.True(host.WaitFor(() => rows.Count == 1 && rows[0].Title.EndsWith("Intruder alarm") && rows[0].Did == "dev.gw001", wait));
-            // The identical push again must add no row.
-            PushService.GetuiMessage(alarm);
-            // The same alarm with its time moved on by 1000 ms counts as a new one: time T becomes
-            // T + 1000, so the rows reach 2.
-            PushService.GetuiMessage(alarm.Replace(time.ToString(), (time + 1000).ToString()));
-            Assert.True(host.WaitFor(() => rows.Count == 2, wait));
-            // Single asserts that the later pushes went to the open page instead of opening a
-            // second one.
-            Assert.Same(alarmPage, host.Invoke(() => nav.ModalStack.OfType<LHGatewayAlarmPushPage>().Single()));
-            string GatewayAttrs() { lock (app.Cloud.State) return app.Cloud.Find("devices", "did", "dev.gw001")["attrs"].ToString(); }
-            string attrs = GatewayAttrs();
-            Touches.Click(host.Invoke(() => Tree(alarmPage).OfType<Button>().First(b => b.Text == Text("Push_Alarm_Cancle"))));
-            // Cancelling closes the page and also changes the gateway's stored attributes,
-            // compared as JSON text.
-            Assert.True(host.WaitFor(() => !nav.ModalStack.Contains(alarmPage) && GatewayAttrs() != attrs, wait), host.Describe() + GatewayAttrs());
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void GatewayAlarmsShareOnePageUntilCancelled()
+        {
+            TestPlatform.SignedIn();
+            var host = app.Host;
+            var nav = host.Invoke(() => Application.Current.MainPage.Navigation);
+            var attrs = GatewayAttrs();
+            try
+            {
+                long time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                string alarm = PushService.GatewayAlarm("dev.gw001", time, "Intruder alarm");
+                PushService.GetuiMessage(alarm);
+                var alarmPage = OpenedPage<LHGatewayAlarmPushPage>(nav);
+                var rows = ((LHGatewayAlarmPushViewModel)alarmPage.BindingContext).DataSource;
+                // The title ends with the push's body text, and the row keeps the gateway's did.
+                Assert.True(host.WaitFor(() => rows.Count == 1 && rows[0].Title.EndsWith("Intruder alarm") && rows[0].Did == "dev.gw001", wait));
+                // The identical push again must add no row; the same alarm 1000 ms later is a new one.
+                PushService.GetuiMessage(alarm);
+                PushService.GetuiMessage(PushService.GatewayAlarm("dev.gw001", time + 1000, "Intruder alarm"));
+                Assert.True(host.WaitFor(() => rows.Count == 2, wait));
+                // Two rows could also be seen on the way to three. Once a last alarm, known by its
+                // text, has its row, the pushes before it are dealt with and the count is final.
+                PushService.GetuiMessage(PushService.GatewayAlarm("dev.gw001", time + 2000, "Smoke alarm"));
+                Assert.True(host.WaitFor(() => host.Invoke(() => rows.Any(r => r.Title.EndsWith("Smoke alarm"))), wait));
+                Assert.Equal(3, host.Invoke(() => rows.Count));
+                // Single asserts that the later pushes went to the open page instead of opening a
+                // second one.
+                Assert.Same(alarmPage, host.Invoke(() => nav.ModalStack.OfType<LHGatewayAlarmPushPage>().Single()));
+                CancelAlarm(nav, alarmPage);
+            }
+            finally
+            {
+                ClosePushPages(nav);
+                RestoreGateway(attrs);
+            }
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void QueuedPushesGoOnceAndOnlyToTheirOwnClient()
+        {
+            TestPlatform.SignedIn();
+            var host = app.Host;
+            var nav = host.Invoke(() => Application.Current.MainPage.Navigation);
+            string clientId = LHPushInfo.Instance.ClientId;
+            const string otherId = "MI.other.phone";
+            var attrs = GatewayAttrs();
+            // Pushes that earlier tests left for this phone would be handed over too.
+            DropQueued(clientId);
+            try
+            {
+                PushService.QueueInCloud(app.Cloud, clientId, PushService.GatewayAlarm("dev.gw001", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), "Smoke alarm"));
+                PushService.QueueInCloud(app.Cloud, otherId, PushService.UnlockRequest("dev.h7lock"));
+                Assert.Equal(new[] { "alarming" }, PushService.DeliverFromCloud(app.Cloud, clientId));
+                var alarmPage = OpenedPage<LHGatewayAlarmPushPage>(nav);
+                // What was handed over is gone from the queue; the other client's push still waits.
+                Assert.Empty(PushService.DeliverFromCloud(app.Cloud, clientId));
+                Assert.Equal(1, Queued(otherId));
+                CancelAlarm(nav, alarmPage);
+            }
+            finally
+            {
+                ClosePushPages(nav);
+                RestoreGateway(attrs);
+                DropQueued(clientId);
+                DropQueued(otherId);
+            }
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void DoorLockRequestOpensItsPageAndConfirmingOpensTheLock()
+        {
+            TestPlatform.SignedIn();
+            var host = app.Host;
+            var nav = host.Invoke(() => Application.Current.MainPage.Navigation);
 
             // A door-lock controller asking to be opened, through Alrinix: its page opens, and confirming opens the lock
             const string did = "dev.h7lock";
@@ -201,17 +308,18 @@
             lock (app.Cloud.State)
                 app.Cloud.List("devices").Add(new JObject { ["did"] = did, ["name"] = "Front door", ["model"] = "prisalin.ctrl_doorlock.v1", ["parentId"] = "dev.gw001", ["isOnline"] = 1, ["positionId"] = "home.1001",
                     ["attrs"] = new JObject { ["4.1.85"] = new JObject { ["value"] = "1", ["time"] = 0 } } });
-            // The finally block removes the device even when an assertion fails, so tests sharing
-            // the cloud don't see it.
+            // The finally block closes the page and removes the device even when an assertion
+            // fails, so tests sharing the app and the cloud see neither.
             try
             {
                 // Homes and the primary home's devices are fetched again so the app's lists
                 // include the new lock before its push arrives.
                 TestPlatform.Call<System.Collections.Generic.List<LHHome>>(done => LHHome.FetchHomesForUI((h, e) => done(h), ""));
                 TestPlatform.Call<System.Collections.Generic.List<LHDeviceBase>>(done => LHDevicesListManager.FetchDeviceListWithUIThreadByPositionHome(LHPositionCache.GetPrimaryHome(), (d, e) => done(d)));
-                PushService.AlrinixClicked(new JObject { ["type"] = "doorlock_unlock_request", ["code"] = 0, ["result"] = new JObject { ["did"] = did } }.ToString());
-                LHDoorlockAlarmPushPage lockPage = null;
-                Assert.True(host.WaitFor(() => (lockPage = nav.ModalStack.OfType<LHDoorlockAlarmPushPage>().FirstOrDefault()) != null, wait), host.Describe());
+                PushService.AlrinixClicked(PushService.UnlockRequest(did));
+                var lockPage = OpenedPage<LHDoorlockAlarmPushPage>(nav);
+                // The request alone must not open the lock; that waits for the confirmation.
+                Assert.Equal("1", LockState());
                 Assert.True(host.Invoke(() => lockPage.FindByName<Button>("confirmButton").IsEnabled));
                 Touches.Click(host.Invoke(() => lockPage.FindByName<Button>("confirmButton")));
                 // Confirming closes the page and sets the lock's point to "0" in the cloud.
@@ -219,9 +327,10 @@
             }
             finally
             {
+                ClosePushPages(nav);
                 lock (app.Cloud.State) app.Cloud.Find("devices", "did", did).Remove();
             }
-            // With both push pages closed, the "isShowingPageNow" preference reads "NO".
+            // With the push page closed, the "isShowingPageNow" preference reads "NO".
             Assert.Equal("NO", LHPreferencesHelper.GetStringValue("isShowingPageNow", ""));
             Assert.Empty(host.Errors);
         }
